The worksheet has no way to delete a single region. Clear wipes everything. The only other route is to edit the public Regions list directly, and that skips disposal. It also leaves the focus, the pending mouse-up target and the undo history pointing at a region that is gone, and the sheet is not re-evaluated even when the removed formula defined values that later formulas use.

I want the app to be able to delete the region the user tapped, or any given regions, with everything kept consistent. The app also needs to be able to ask which region is focused. Clear should likewise forget a pending mouse-up target.

Today a region enters the sheet through AddRegion, AddRange or InsertRegion. AddRegion sets its Parent, places it in document order, lays it out and invalidates. The only way out is Clear. Clear disposes every region, empties Regions, sets focused to null, clears history, makes a new PageModel and invalidates. Nothing in between lets a user delete the one formula they tapped, which is about the most basic editing action a worksheet needs.

Regions is a public List, so a caller can remove a region from it directly. That is the awkward part. Such a removal never disposes the region. If the removed region was the focused one, focused keeps pointing at it, so typed text probably keeps going to a region nobody can see. history keeps its steps, and AddHistoryStep compares new steps against the last one with the same Region. mouseRegion can also still hold it between a mouse down and a mouse up. The sheet would also have to be evaluated again by hand.

Clear has a smaller gap of the same kind. Its comment says focus, history and page are reset "so nothing still refers to a disposed region". Yet mouseRegion is left alone. If Clear runs between OnMouseDown and OnMouseUp, the mouse up goes to a disposed region. I fix that in the same pass, because it is the same guarantee the removal path has to give.

What I add is removal that keeps the sheet's own bookkeeping right. RemoveRegion takes one region, disposes it and returns whether the sheet held it. RemoveRange takes several and returns how many it removed. RemoveFocused removes whatever the user last tapped. For the last one to be useful to a UI, the app must also be able to see the focused region. focused is private, so I expose it read-only as FocusedRegion. Setting focus from outside would need the Focused flag handling that OnMouseDown does, and that is not part of this task.

The shared work sits in one private helper, Detach. Detach returns false when Regions.Remove does not find the region. A null region or a region from another sheet simply gives false, with no special case, because the list never holds null. When the region is found, Detach:
- clears its Focused flag and drops focused if it pointed there,
- drops mouseRegion likewise,
- removes every history step whose Region is this region, with history.RemoveAll,
- disposes the region.

The comparison s.Region == region mirrors the one AddHistoryStep already makes, so it should compile against the same property type. It is probably a RegionBase.

Dropping the history steps rather than keeping them is deliberate. A step that refers to a disposed region can never be replayed safely. Keeping such steps would also change what AddHistoryStep sees as the "last" step if a new region ever compared equal. Clear already throws history away wholesale, so discarding a region's steps when it goes is consistent with that.

Evaluation after a removal follows the rule the sheet already uses for edits. Only when the removed region is a RegionEvaluable and Params.AutoEvaluation is on does StartEvaluation(0, int.MaxValue, true, false) run. StartEvaluation builds a fresh Store each time. So rerunning from the start is exactly what removes a deleted formula's definitions from what later regions see. No store surgery is needed. Invalidate runs either way, so the freed space is repainted.

For RemoveRange I avoid evaluating once per region. Detach reports through an out parameter whether the region was evaluable. RemoveRange collects that, and it evaluates and invalidates at most once, and only if anything was removed. Deleting ten formulas therefore costs one evaluation rather than ten.

RemoveRange copies its argument with ToList before it starts. A natural call is something like sheet.RemoveRange(sheet.Regions.Where(r => ...)). Without the copy, that would enumerate Regions while Detach removes from it, and List would throw. Duplicates in the argument are harmless. The second Detach of the same region finds nothing and is not counted, so removing [a, a] from a sheet that holds a gives 1, and a is disposed once.

Take a sheet with regions at (0,10), (50,10) and (0,30), in that order, where the user has tapped the middle one. Today FocusedRegion does not exist, and the only deletion is Clear, which would empty all three. With the new lines, RemoveFocused returns true, Regions holds the two at (0,10) and (0,30), FocusedRegion is null, and the middle region is disposed. A second RemoveFocused returns false because nothing is focused. If the middle region was a MathRegion and AutoEvaluation is on, the remaining regions are evaluated again, and any use of its definition in the third region now fails. That failure shows as the usual per-region error, not as a stale value.

A second case is a region that was never added, passed to RemoveRegion. Regions.Remove returns false, nothing is disposed, focus and history stay, no evaluation runs, and the call returns false. This matters because disposing a region the sheet does not own would break whoever does own it.

Areas need some care. Removing one half of an AreaRegion pair leaves the other half. The folding in Shown is driven by the order of bars and terminators, so the fold would probably reach further or end earlier than the user expects. I leave the choice of removing both halves to the caller, who can pass both to RemoveRange and still get a single evaluation. Guessing the matching terminator here would need knowledge of area nesting that the sheet does not keep.

Existing callers are unaffected. AddRegion, AddRange, InsertRegion, StartEvaluation and the painting paths keep their behaviour. The only change to Clear is that mouseRegion is also reset, so its comment now names the pending mouse up as well. The class summary gains a mention of removal.

A test should pin down several things. RemoveRegion returns true and then false for the same region, and the region is gone from Regions. Removing the focused region leaves FocusedRegion null. RemoveRange over a query on Regions does not throw and returns the right count. With AutoEvaluation on, removing a defining MathRegion makes a later region that uses the definition report an error. Finally, a mouse up after Clear, or after removing the pressed region, reaches nobody.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The worksheet: its regions in document order, painted each in its own rectangle; a tap focuses the
     /// region under it, typed text goes to the focused region, and evaluation runs the regions in order with one Store.
+    /// Regions can be removed one by one or together; the sheet then forgets them in its focus and history.
     /// </summary>
     public class Worksheet : WorksheetControl
     {
@@ -29,6 +30,14 @@
         public SessionProfile SessionProfile { get; private set; }
         public WorksheetParams Params { get; private set; }
         public List<RegionBase> Regions { get; private set; }
+
+        /// <summary>
+        /// The region that taps and typed text go to; null when none is focused.
+        /// </summary>
+        public RegionBase FocusedRegion
+        {
+            get { return focused; }
+        }
 
         public Worksheet(Context context, SessionProfile sessionProfile) : base(context)
         {
@@ -110,6 +119,79 @@
         }
 
         /// <summary>
+        /// Removes a region from the sheet and disposes it; false when the sheet does not hold it.
+        /// </summary>
+        public bool RemoveRegion(RegionBase region)
+        {
+            bool evaluable;
+            if (!this.Detach(region, out evaluable))
+                return false;
+            this.Reevaluate(evaluable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the regions and disposes them; returns how many of them the sheet held.
+        /// </summary>
+        public int RemoveRange(IEnumerable<RegionBase> regions)
+        {
+            int removed = 0;
+            bool anyEvaluable = false;
+            // Copied first, so a caller may pass a query over Regions itself.
+            foreach (var region in regions.ToList())
+            {
+                bool evaluable;
+                if (this.Detach(region, out evaluable))
+                {
+                    removed++;
+                    anyEvaluable |= evaluable;
+                }
+            }
+            // One evaluation for the whole range, not one per region.
+            if (removed > 0)
+                this.Reevaluate(anyEvaluable);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the focused region; false when no region is focused.
+        /// </summary>
+        public bool RemoveFocused()
+        {
+            return focused != null && this.RemoveRegion(focused);
+        }
+
+        private bool Detach(RegionBase region, out bool evaluable)
+        {
+            evaluable = false;
+            // A region the sheet does not hold is left alone and not disposed.
+            if (!Regions.Remove(region))
+                return false;
+            evaluable = region is RegionEvaluable;
+            // Nothing may still refer to the disposed region: focus, a pending mouse up and its
+            // history steps go with it.
+            if (focused == region)
+            {
+                region.Focused = false;
+                focused = null;
+            }
+            if (mouseRegion == region)
+                mouseRegion = null;
+            history.RemoveAll(s => s.Region == region);
+            region.Dispose();
+            return true;
+        }
+
+        private void Reevaluate(bool evaluable)
+        {
+            // Each evaluation starts with a new store, so the removed region's definitions are gone
+            // from it when the sheet evaluates by itself.
+            if (evaluable && Params.AutoEvaluation)
+                this.StartEvaluation(0, int.MaxValue, true, false);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Runs a plugin's menu action and adds the region it creates at the location.
         /// </summary>
         public RegionBase InsertRegion(MenuButton button, Point location)
@@ -128,11 +210,13 @@
 
         public void Clear()
         {
-            // Focus, history and page are reset too, so nothing still refers to a disposed region.
+            // Focus, the pending mouse up, history and page are reset too, so nothing still refers
+            // to a disposed region.
             foreach (var region in Regions)
                 region.Dispose();
             Regions.Clear();
             focused = null;
+            mouseRegion = null;
             history.Clear();
             this.PageModel = new PageModel();
             this.Invalidate();
